A weapon's lowest and highest values are wrong once its numbers get large: the lowest never comes back above 1,000,000 and the highest never below -1,000,000, even when no tier holds such a value. There is also no way to ask a combat configuration for its range across all weapons, or across all weapons at one tier, so anyone comparing weapons on a common scale must walk the list by hand. Both answers should always be real tier values, and a configuration without weapons should say it has no range. Saved resources must stay unchanged.

The two range helpers on a weapon start from a made-up number. GetLowestValue begins with 1e+06f and takes the minimum with the low, medium and high tier in turn, and GetHighestValue begins with -1e+06f and takes the maximum the same way. As long as at least one tier reports a minimum at or below a million, the starting number loses and the answer is right. When all three tiers lie beyond it, the starting number wins, and the caller gets a value that no tier holds.

Take tier minimums of 2,000,000, 3,000,000 and 2,500,000. Today the lowest value comes back as 1,000,000, because none of the three is smaller than the seed. It should be 2,000,000. The mirrored case is tier maximums of -3,000,000, -2,000,000 and -5,000,000, where today's answer is -1,000,000 and the right one is -2,000,000. Nothing signals that the result is artificial, so a scale built on it would simply start in the wrong place.

The second gap is one of scope. A weapon can fold over its own tiers, but nothing joins those answers across the weapons of a configuration. The question comes up naturally in an editor that compares weapons: the editor window already walks the weapon list itself, reading the high and medium tiers of each entry, to find the minimum and maximum of the parameter it currently plots. That per-parameter search is narrower than what I want here, and it can stay as it is.

I treat the two as one piece of work because the wider range rests on the narrower one. If I folded over weapons while each weapon could still report a million that it does not hold, the configuration would inherit the same false bound. With one weapon whose true minimum is 2,000,000 and another at 4,000,000, the total would come out as 1,000,000. So the weapon helpers have to be honest first, and then the configuration can build on them.

For the weapon helpers the simplest cure is to seed the search with the low tier's own answer and then compare the medium and high tiers against it. A weapon always has exactly three tiers, so there is always a first value to start from. The result is then by construction one that some tier reported. For minimums of 3, 5 and 2 the search starts at 3, stays at 3 and ends at 2, which is what it gives today as well.

The obvious smaller alternative is to keep the shape and raise the seeds to float.MaxValue and float.MinValue. That works for finite numbers, but it keeps an invented value in the code and only moves the point where it can leak out. If every tier reported positive infinity, the lowest value would still come back as the seed. Starting from a real tier costs one comparison less and needs no argument about how large a seed is large enough.

Ordinary results do not move. A minimum of exactly 1,000,000 gives 1,000,000 before and after, and maximums of 4, 9 and 7 still give 9. A NaN from any tier still makes the answer NaN, since Math.Min and Math.Max pass it on whichever argument holds it. The only callers who see a difference are those whose whole weapon lies above a million, or whose maximums all lie below minus a million, and they now get the true number.

The configuration differs from a weapon in one important way: its list can be empty. The constructor fills it with weapons through RPG, but callers reach the list directly, so nothing stops one from clearing it. An empty list has no lowest value, and returning 0 on its own would repeat the mistake I am fixing. I therefore let the new TryGetValueRange return a bool, with the two bounds as out parameters, both 0 when the answer is false.

Returning both bounds together also suits the use. Anyone setting up a scale needs the lowest and the highest at once, and a single call means a single check for the empty case. Two separate methods in the style of the weapon helpers would each need their own convention for an empty list, and a caller could honour one and forget the other.

The second overload takes a tier and looks only at that tier of every weapon. For this I need a way to name a tier in an argument, which today exists only as three separately named fields and their matching properties. A small enum WeaponTier with Low, Medium and High does that, and GetWeaponData maps it to the matching field. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to one of the tiers. With an empty list the lookup never happens, so the answer there is false whatever tier is passed.

As an example, suppose two weapons whose low tiers span 1 to 4 and 2 to 6, and whose high tiers span 3 to 20 and 5 to 12, with medium tiers inside those limits. The whole range is 1 to 20, the range at Low is 1 to 6 and the range at High is 3 to 20. Both overloads share one private helper, IncludeInRange, which takes the first pair as it stands and widens from there. That is the same seeding rule as in the weapon, written once for a list of unknown length.

Saved resources need care, because these classes carry G2 type and field names. I add no fields to either class, and I keep the new members as methods rather than properties, so that a serializer that happens to look at public properties finds nothing new. The enum is only an argument and is never stored. The three tiers stay in their own fields, and the window and the tests that read those fields directly keep working without any change.

One thing still has to be checked outside this work. The weapon helpers rely on WeaponData to report its own lowest and highest value, and that class may well use a similar starting bound of its own. If it does, a tier above a million would still arrive here already capped, and it would need the same treatment there. The fix here is right either way, since it passes on whatever the tiers report.

Tests should pin the weapon helpers with all tiers above a million and with all maximums below minus a million, next to an ordinary case such as 3, 5 and 2. For the configuration I would cover the freshly built list, a lone extreme in the last weapon's high tier, the same extreme being ignored when only the low tier is asked for, and a cleared list answering false with both bounds at 0. An undefined tier on a filled list should throw. The existing save and load test already guards the stored form.

@@ -4,7 +4,8 @@
  * service finishes initializing, the menu action is built, and its handler activates the window by
  * that same key, so both key strings must match. The data classes map to G2 type and field names.
  * A combat configuration starts with six weapon entries, each holding low, medium and high weapon
- * data, and both min/max helpers fold over those three tiers.
+ * data, and both min/max helpers fold over those three tiers. The configuration in turn reports the
+ * value range over all of its weapons, either for every tier or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,17 @@
     }
 
     #region     CombatConfiguration Stuff
+    /// <summary>
+    /// Names one of the three data sets of a weapon. It only serves as an argument and is never
+    /// stored in a resource.
+    /// </summary>
+    public enum WeaponTier
+    {
+        Low,
+        Medium,
+        High
+    }
+
     [Serializable]
     [G2Type("SWeaponConfiguration")]
     public class WeaponConfiguration
@@ -128,6 +140,24 @@
             };
 		}
 
+        /// <summary>
+        /// Returns the data set that belongs to the given tier.
+        /// </summary>
+        public WeaponData GetWeaponData(WeaponTier tier)
+        {
+            switch (tier)
+            {
+                case WeaponTier.Low:
+                    return weaponDataLow;
+                case WeaponTier.Medium:
+                    return weaponDataMedium;
+                case WeaponTier.High:
+                    return weaponDataHigh;
+                default:
+                    throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
         public WeaponData WeaponDataLow { get { return weaponDataLow;} set { weaponDataLow = value; } }
         public WeaponData WeaponDataMedium { get { return weaponDataMedium; } set { weaponDataMedium = value; } }
         public WeaponData WeaponDataHigh { get { return weaponDataHigh; } set { weaponDataHigh = value; } }
@@ -135,10 +165,9 @@
 
 	    public float GetLowestValue()
 	    {
-	        // 1e6 is the starting bound: tier minimums of 3, 5 and 2 give 2, but if every tier
-	        // reports more than 1e6 the result stays 1e6.
-	        float lowest = 1e+06f;
-	        lowest = Math.Min(lowest, weaponDataLow.GetLowestValue());
+	        // The low tier starts the search, so the result is always a value that some tier
+	        // reports: tier minimums of 3, 5 and 2 give 2.
+	        float lowest = weaponDataLow.GetLowestValue();
 	        lowest = Math.Min(lowest, weaponDataMedium.GetLowestValue());
 	        lowest = Math.Min(lowest, weaponDataHigh.GetLowestValue());
 	        return lowest;
@@ -146,10 +175,9 @@
 
         public float GetHighestValue()
         {
-            // This mirrors the lowest-value search, with -1e6 as the floor: tier maximums of 4, 9
-            // and 7 give 9.
-            float highest = -1e+06f;
-            highest = Math.Max(highest, weaponDataLow.GetHighestValue());
+            // This mirrors the lowest-value search and also starts from the low tier: tier
+            // maximums of 4, 9 and 7 give 9.
+            float highest = weaponDataLow.GetHighestValue();
             highest = Math.Max(highest, weaponDataMedium.GetHighestValue());
             highest = Math.Max(highest, weaponDataHigh.GetHighestValue());
             return highest;
@@ -177,6 +205,49 @@
 			weaponConfigurations.Add(new WeaponConfiguration("Sniper"));
 			weaponConfigurations.Add(new WeaponConfiguration("RPG"));
 		}
+
+		/// <summary>
+		/// Finds the lowest and highest value over every tier of every weapon. Returns false, with
+		/// both bounds set to 0, when the configuration holds no weapons.
+		/// </summary>
+		public bool TryGetValueRange(out float lowest, out float highest)
+		{
+			bool found = false;
+			lowest = 0.0f;
+			highest = 0.0f;
+			foreach (WeaponConfiguration weapon in weaponConfigurations)
+			{
+				IncludeInRange(weapon.GetLowestValue(), weapon.GetHighestValue(),
+				               ref found, ref lowest, ref highest);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Does the same for a single tier, so the other two tiers of each weapon are ignored.
+		/// </summary>
+		public bool TryGetValueRange(WeaponTier tier, out float lowest, out float highest)
+		{
+			bool found = false;
+			lowest = 0.0f;
+			highest = 0.0f;
+			foreach (WeaponConfiguration weapon in weaponConfigurations)
+			{
+				WeaponData data = weapon.GetWeaponData(tier);
+				IncludeInRange(data.GetLowestValue(), data.GetHighestValue(),
+				               ref found, ref lowest, ref highest);
+			}
+			return found;
+		}
+
+		private static void IncludeInRange(float low, float high,
+		                                   ref bool found, ref float lowest, ref float highest)
+		{
+			// The first pair is taken as it is, so the 0 placeholders never count as values.
+			lowest = found ? Math.Min(lowest, low) : low;
+			highest = found ? Math.Max(highest, high) : high;
+			found = true;
+		}
 	}
     #endregion
 }
